When a chunk or commit call is refused for its transfer headers, the sending site gets the same transfer.bad_headers refusal with one fixed message, whichever header caused it. A missing session id, a timestamp such as "12.5", an absent offset on commit and a blank signature all look identical. The operator on the sending side has nothing to tell them what to fix. The refusal should name the first header that was missing or did not parse. The code, the status and the order in which headers are checked should stay as they are.

Today the chunk and commit actions both call TryReadHeaders. If it returns false, they refuse with a new Error built inline: code "transfer.bad_headers" and the message "سرآیندهای این درخواست کامل نیستند.". TryReadHeaders itself is one chain of conditions joined by &&. It parses X-Transfer-Session as a Guid, then X-Transfer-Timestamp and X-Transfer-Offset as invariant-culture integers, and finally checks that X-Transfer-Signature is not blank. Because the chain short-circuits, the method knows exactly which check stopped it, but it only hands back a bool. The caller, and so the remote site, learns that something was wrong and nothing more.

That matters most for commit. The comment there already admits the offset is discarded but X-Transfer-Offset is still required, so a sender that leaves it off commit is refused. That sender gets a message that is identical to the one for a forgotten signature. Whoever debugs the sending side has to guess among four headers. The refusal body is fixed to code and message by Refuse, so the message is the natural carrier for the extra detail. The code stays "transfer.bad_headers", and clients that branch on code keep working.

I want TryReadHeaders to report the first failing header through one more out parameter. I am not going to make offset optional on commit. That would change what the receiver accepts, and this task is only about telling the sender what went wrong. The checks keep their order: session, timestamp, offset, signature. The signature is still read before any parsing, as the existing comment promises. The && chain becomes four sequential if blocks, and each one sets the failed header's name and returns false. The method is private, so widening its signature affects only the two call sites here.

To avoid spelling each header name twice, once for the lookup and once for the report, I add private constants for the four header names. Request.Headers reads them, and they are also the reported names. That way the reported name cannot drift from the header actually read. The values are the same literals used today, so the wire protocol is unchanged.

The two inline Error constructions in Chunk and Commit are identical, and both need the header name now. I fold them into one helper, RefuseBadHeader. It builds the Error with the unchanged code and passes it to Refuse, so the 422 status and the code/message body shape come from the same place as before. The message keeps its original sentence and appends the header name in parentheses. A human reading a log on the sending side sees the familiar text plus the culprit. Anything that only looks at code is unaffected.

A couple of concrete cases show the difference. A commit with a valid session, timestamp and signature but no X-Transfer-Offset header is refused today with 422, code "transfer.bad_headers", message "سرآیندهای این درخواست کامل نیستند.". Afterwards it is still 422 with the same code, but the message ends with "(X-Transfer-Offset)". A chunk whose X-Transfer-Timestamp is "12.5" fails the integer parse in both versions. Today offset is never parsed and the body is never read, and the same fixed message comes back. Afterwards the body is still never read, but the message names X-Transfer-Timestamp.

Edge cases follow from the order. If several headers are wrong, only the first in session, timestamp, offset, signature order is named, exactly as today only the first failure stops the chain. A request with no transfer headers at all therefore names X-Transfer-Session. Guid.TryParse leaves sessionId at Guid.Empty on failure and long.TryParse leaves its target at 0, so the out values on a false return stay what the preset and short-circuit gave before. On success, the failed-header out is set but ignored, and the callers only read it after a false return.

The secure-transport check still runs first in both actions, so an http request in production is refused with transfer.insecure before headers are looked at, and nothing about that changes. Hello and Session never call TryReadHeaders and are untouched. The comments in Chunk, Commit and TryReadHeaders that describe the refusal and the short-circuiting need rewording, because the condition is no longer a single short-circuited expression and the refusal now names a header.

Tests should pin down the mapping and the order. Each of the four headers missing alone should produce its own name in the message, all with code "transfer.bad_headers" and status 422. A non-integer timestamp such as "12.5" should name the timestamp header, not the offset header. A request that is missing every header should name only X-Transfer-Session. Commit without an offset should still be refused and should name X-Transfer-Offset. A fully valid chunk and commit should reach the service with the same parsed values as before.

What a caller notices is limited to the message text on bad-header refusals. Status, code, body fields, accepted requests and the values passed to TransferReceiveService all stay as they are.

@@ -36,6 +36,12 @@
         private readonly ISystemVersionProvider _systemVersion;
         private readonly IHostEnvironment _environment;
 
+        // Header names read by TryReadHeaders and reported back when one of them is refused.
+        private const string SessionHeader = "X-Transfer-Session";
+        private const string TimestampHeader = "X-Transfer-Timestamp";
+        private const string OffsetHeader = "X-Transfer-Offset";
+        private const string SignatureHeader = "X-Transfer-Signature";
+
         public SiteTransferApiController(
             TransferReceiveService receive,
             ISystemVersionProvider systemVersion,
@@ -79,9 +85,9 @@
                 return refused;
 
             // A missing or unparsable header fails the chunk with transfer.bad_headers before the
-            // body is read.
-            if (!TryReadHeaders(out var sessionId, out var timestamp, out var offset, out var signature))
-                return Refuse(new Zenvavel.Framework.Core.Common.Error("transfer.bad_headers", "سرآیندهای این درخواست کامل نیستند."));
+            // body is read, and the message names the first header that failed.
+            if (!TryReadHeaders(out var sessionId, out var timestamp, out var offset, out var signature, out var failedHeader))
+                return RefuseBadHeader(failedHeader);
 
             // The whole body is buffered in memory, bounded by the size limit above, and ToArray
             // copies it into the byte array that the service receives.
@@ -114,9 +120,10 @@
                 return refused;
 
             // The offset is discarded here, but TryReadHeaders still requires X-Transfer-Offset to
-            // parse as a long, so a commit sent without that header is refused.
-            if (!TryReadHeaders(out var sessionId, out var timestamp, out _, out var signature))
-                return Refuse(new Zenvavel.Framework.Core.Common.Error("transfer.bad_headers", "سرآیندهای این درخواست کامل نیستند."));
+            // parse as a long, so a commit sent without that header is refused, and the refusal
+            // names X-Transfer-Offset.
+            if (!TryReadHeaders(out var sessionId, out var timestamp, out _, out var signature, out var failedHeader))
+                return RefuseBadHeader(failedHeader);
 
             var committed = await _receive
                 .CommitAsync(sessionId, signature, timestamp, "/api/site-transfer/commit", cancellationToken)
@@ -165,25 +172,56 @@
             });
         }
 
-        private bool TryReadHeaders(out Guid sessionId, out long timestamp, out long offset, out string signature)
-        {
-            // The outs are preset because the condition below short-circuits. If the session
-            // header fails to parse, timestamp and offset are never assigned by TryParse and keep
-            // 0.
+        private IActionResult RefuseBadHeader(string header)
+        {
+            // The code stays transfer.bad_headers for every header; the message names the first
+            // header that was missing or did not parse, so the sender can see which one to fix.
+            return Refuse(new Zenvavel.Framework.Core.Common.Error(
+                "transfer.bad_headers", $"سرآیندهای این درخواست کامل نیستند. ({header})"));
+        }
+
+        private bool TryReadHeaders(out Guid sessionId, out long timestamp, out long offset, out string signature, out string failedHeader)
+        {
+            // The outs are preset because the checks below stop at the first failure. If the
+            // session header fails to parse, timestamp and offset are never assigned by TryParse
+            // and keep 0.
             sessionId = Guid.Empty;
             timestamp = 0;
             offset = 0;
+            failedHeader = string.Empty;
             // The signature is read before any parsing and only has to be non-blank; judging its
             // content is left to the service.
-            signature = Request.Headers["X-Transfer-Signature"].ToString();
-
-            // Checks run in the order session, timestamp, offset, signature. For example, a
-            // timestamp of "12.5" fails the invariant-culture integer parse, so the method returns
-            // false with offset still 0.
-            return Guid.TryParse(Request.Headers["X-Transfer-Session"].ToString(), out sessionId)
-                   && long.TryParse(Request.Headers["X-Transfer-Timestamp"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp)
-                   && long.TryParse(Request.Headers["X-Transfer-Offset"].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
-                   && !string.IsNullOrWhiteSpace(signature);
+            signature = Request.Headers[SignatureHeader].ToString();
+
+            // Checks run in the order session, timestamp, offset, signature, and only the first
+            // failing header is reported. For example, a timestamp of "12.5" fails the
+            // invariant-culture integer parse, so the method returns false naming the timestamp
+            // header, with offset still 0.
+            if (!Guid.TryParse(Request.Headers[SessionHeader].ToString(), out sessionId))
+            {
+                failedHeader = SessionHeader;
+                return false;
+            }
+
+            if (!long.TryParse(Request.Headers[TimestampHeader].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timestamp))
+            {
+                failedHeader = TimestampHeader;
+                return false;
+            }
+
+            if (!long.TryParse(Request.Headers[OffsetHeader].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+            {
+                failedHeader = OffsetHeader;
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(signature))
+            {
+                failedHeader = SignatureHeader;
+                return false;
+            }
+
+            return true;
         }
     }
 }
